The notepad remark line and the reminder line each carry their own copy of the same numbering layout: number 1 gets a fixed text, any other number is shown padded by 3. The two copies can drift apart. On the notepad line, SmartRunPadLeft, SmartRunBoundText and Separator also never announce a change, so a bound view keeps old values when the layout is altered after construction. The numbering rule should live in one place, and those three values should be announced whenever the layout they depend on is set. Existing property names, types and displayed results must stay the same.

PnrNotepadLineVM and PnrReviewLineVM both declare noFirstSmartRunPadLeft, noFirstSmartRunBoundText, firstSmartRunBoundText and firstVisible, and both wrap them in four properties with the same names and the same bodies. Each then has its own FormatIndex that compares the item's number with 1 and fills those properties. The only real differences are the first-line text and which extra elements get hidden.

The duplication matters because the rule is one rule. If the padding of 3 or the treatment of the first line changes, two methods have to change in step, and nothing in the code ties them together. A maintainer who adjusts the notepad line alone leaves the reminder line with a different column, and both classes still compile happily.

The second weakness sits on the notepad side. SmartRunPadLeft, SmartRunBoundText and Separator are computed from the layout, and the comment above them admits that they raise no change notification of their own. The setters for FirstVisible, NoFirstSmartRunPadLeft, NoFirstSmartRunBoundText and FirstSmartRunBoundText are public, yet each raises only its own name. So anything bound to the computed values is right only as long as nobody touches the layout after construction.

The two problems belong together. Once the four layout properties have a single home, there is also a single place to say that the layout has changed. Fixing the notifications in the notepad setters first would make those setters diverge from the reminder ones, which is exactly the drift I want to end.

I therefore put the four properties in an abstract PnrNumberedLineVM that derives from SimpleViewModelBase, and let both line classes derive from it. It holds SetLineNumber, which takes the number and the first-line text, and a virtual OnLineNumberLayoutChanged that every one of the four setters calls after its own notification. The hook does nothing by default, and the notepad line overrides it to raise its three computed names.

I consider raising the three names directly in the shared setters, but the reminder line does not declare SmartRunPadLeft, SmartRunBoundText or Separator in the properties I am moving, and a view model should not announce names it may not have. Moving the computed values into the base would avoid that, but it would hand the reminder line a Separator it has no use for. The hook keeps the shared class limited to what both lines really share.

NoFirstVisible and DotVisible look like candidates for the base too, since both classes turn them off for number 1. The obstacle is their type: the notepad line declares them as object and the reminder line as bool. Unifying them would change a public property type, and at least one other project builds notepad lines, namely a remarks service in a plugin. I leave both pairs where they are. The same goes for LineVisible and DashVisible, which play similar roles under different names.

That leaves each FormatIndex short. It calls SetLineNumber and then looks at FirstVisible to decide which of its own elements to hide. FirstVisible starts true and SetLineNumber turns it off only for a number other than 1, so after the call during construction it answers precisely the question that the comparison with 1 answers today.

Take a notepad remark with number 4. Today FormatIndex sets the padding to 3, the number text to "4", and both FirstVisible and LineVisible to false. With the shared method the padding, the text and FirstVisible are set in the same order by the base, and LineVisible is then turned off by the notepad line. The computed values stay pad 3, text "4" and SIMBOL_SPAN, as their comment describes.

Now suppose something later sets NoFirstSmartRunBoundText to "5" on that remark. Today one notification goes out, for NoFirstSmartRunBoundText, and a view bound to SmartRunBoundText goes on showing "4". Afterwards that notification is followed by ones for SmartRunPadLeft, SmartRunBoundText and Separator, so the view reads "5". Two of those three have not actually changed, but a repeated read of a cheap getter is a fair price for a single hook rather than a dependency table.

For a reminder, number 1 still stores TAB_BOOKING_FILE as the first-line text, keeps FirstVisible and DashVisible true, and turns off NoFirstVisible and DotVisible. Number 2 still gets padding 3 and text "2", with FirstVisible and DashVisible off. A number of 0 or below is not 1, so it takes the later-line branch in both versions. I keep that comparison exactly as it is rather than inventing a meaning for such numbers.

The virtual call happens while a constructor is running, which deserves a second look. SetLineNumber is called from the derived class's own FormatIndex, not from a base constructor, so the derived field initialisers have already run by then. The override only raises names and reads nothing, so it does not depend on how far the notepad constructor has got. Nobody outside can have subscribed at that moment, so the extra notifications go unheard.

For callers, the constructors keep their parameters, and the moved properties stay public with the same names and types, now inherited. Bindings resolve inherited properties by name, so templates should not need touching. One assumption needs checking at build time: SetLineNumber takes an int, and Number is probably an int on both the remark and the reminder. The comments have to follow as well, because the one on the computed getters becomes false, and so does the header's remark that every class except the seat line wires a command.

A test should pin both halves. For numbers 1 and 4 on each line it should check the padding, the two texts and every flag, including the object-typed pair on the notepad line. Then it should subscribe to PropertyChanged on a finished notepad line, set each of the four layout properties in turn, and expect its own name plus the three computed ones every time. The same exercise on a reminder line should yield only the name of the property that is set.

@@ -4,7 +4,8 @@
  * reminders, seat assignments and special service requests. Each constructor takes one booking
  * item, keeps it in a property, derives the display strings and padding values from it, and flips
  * off the visibility flags its line layout does not use. All flags start true, and their setters
- * raise property-change notifications for the bound view. Every class except the seat line wires a
+ * raise property-change notifications for the bound view. The notepad and reminder lines share their
+ * numbering layout through a common base class. Every line except the seat line wires a
  * RelayCommand that either opens an editing window or sends a host entry through the current
  * terminal control. Inside each constructor the item property must be assigned before the
  * formatting helpers run, because they read it.
@@ -28,6 +29,101 @@
 
 namespace Fenvato.Smartpoint.Controls.Pnr.ViewModels
 {
+    /// <summary>
+    /// Numbering layout shared by the notepad and reminder lines. The first line of a section
+    /// shows a fixed text, and later lines show their padded number. Elements that only one of
+    /// the two lines has stay in the derived class.
+    /// </summary>
+    public abstract class PnrNumberedLineVM : SimpleViewModelBase
+    {
+        private int noFirstSmartRunPadLeft;
+        private string noFirstSmartRunBoundText;
+        private string firstSmartRunBoundText;
+        private bool firstVisible = true;
+
+        public int NoFirstSmartRunPadLeft
+        {
+            get
+            {
+                return noFirstSmartRunPadLeft;
+            }
+            set
+            {
+                noFirstSmartRunPadLeft = value;
+                OnPropertyChanged("NoFirstSmartRunPadLeft");
+                OnLineNumberLayoutChanged();
+            }
+        }
+
+        public string NoFirstSmartRunBoundText
+        {
+            get
+            {
+                return noFirstSmartRunBoundText;
+            }
+            set
+            {
+                noFirstSmartRunBoundText = value;
+                OnPropertyChanged("NoFirstSmartRunBoundText");
+                OnLineNumberLayoutChanged();
+            }
+        }
+
+        public string FirstSmartRunBoundText
+        {
+            get
+            {
+                return firstSmartRunBoundText;
+            }
+            set
+            {
+                firstSmartRunBoundText = value;
+                OnPropertyChanged("FirstSmartRunBoundText");
+                OnLineNumberLayoutChanged();
+            }
+        }
+
+        public bool FirstVisible
+        {
+            get
+            {
+                return firstVisible;
+            }
+            set
+            {
+                firstVisible = value;
+                OnPropertyChanged("FirstVisible");
+                OnLineNumberLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number 1 stores the first-line text and leaves FirstVisible as it is. Any other number
+        /// is stored with a padding of 3 and turns FirstVisible off.
+        /// </summary>
+        protected void SetLineNumber(int number, string firstLineText)
+        {
+            if (number != 1)
+            {
+                NoFirstSmartRunPadLeft = 3;
+                NoFirstSmartRunBoundText = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                FirstVisible = false;
+            }
+            else
+            {
+                FirstSmartRunBoundText = firstLineText;
+            }
+        }
+
+        /// <summary>
+        /// Runs after any of the four layout properties is set. A line that derives display values
+        /// from them overrides this to announce those values as well.
+        /// </summary>
+        protected virtual void OnLineNumberLayoutChanged()
+        {
+        }
+    }
+
     /// <summary>
     /// Frequent-flyer line for one card of one passenger. The first card of a passenger shows the
     /// passenger data and the first-line layout, and further cards of the same passenger show the
@@ -400,16 +496,12 @@
     /// Notepad remark line. The first remark (Number 1) uses the first-line layout, and later
     /// remarks show their number with a dot instead.
     /// </summary>
-    public class PnrNotepadLineVM : SimpleViewModelBase
+    public class PnrNotepadLineVM : PnrNumberedLineVM
     {
         private BookingFileRemark notepadLine;
         private string text;
         private string linkText;
-        private int noFirstSmartRunPadLeft;
-        private string noFirstSmartRunBoundText;
-        private string firstSmartRunBoundText;
         private Span spanLinkContainer;
-        private bool firstVisible = true;
         private bool lineVisible = true;
         /// <summary>
         /// Typed as object but only assigned bool values in this class.
@@ -490,32 +582,6 @@
 
         public string AgentInitials { get; private set; }
 
-        public int NoFirstSmartRunPadLeft
-        {
-            get
-            {
-                return noFirstSmartRunPadLeft;
-            }
-            set
-            {
-                noFirstSmartRunPadLeft = value;
-                OnPropertyChanged("NoFirstSmartRunPadLeft");
-            }
-        }
-
-        public string NoFirstSmartRunBoundText
-        {
-            get
-            {
-                return noFirstSmartRunBoundText;
-            }
-            set
-            {
-                noFirstSmartRunBoundText = value;
-                OnPropertyChanged("NoFirstSmartRunBoundText");
-            }
-        }
-
         public bool LineVisible
         {
             get
@@ -529,32 +595,6 @@
             }
         }
 
-        public bool FirstVisible
-        {
-            get
-            {
-                return firstVisible;
-            }
-            set
-            {
-                firstVisible = value;
-                OnPropertyChanged("FirstVisible");
-            }
-        }
-
-        public string FirstSmartRunBoundText
-        {
-            get
-            {
-                return firstSmartRunBoundText;
-            }
-            set
-            {
-                firstSmartRunBoundText = value;
-                OnPropertyChanged("FirstSmartRunBoundText");
-            }
-        }
-
         public object NoFirstVisible
         {
             get
@@ -595,8 +635,8 @@
         }
 
         /// <summary>
-        /// Derived from FirstVisible, which FormatIndex fixes in the constructor. These getters
-        /// raise no change notification of their own. For remark 4 the values are pad 3, text "4"
+        /// Derived from FirstVisible and the number properties. OnLineNumberLayoutChanged announces
+        /// them whenever one of those is set. For remark 4 the values are pad 3, text "4"
         /// and separator SIMBOL_SPAN; for remark 1 they are pad 0, SIMBOL_SPACES and SIMBOL_SPACES.
         /// </summary>
         public int SmartRunPadLeft
@@ -624,6 +664,19 @@
         }
 
         public ICommand NotePadCommand { get; set; }
+
+        #endregion
+        #region Protected methods
+
+        /// <summary>
+        /// Announces the three values that are derived from the numbering layout.
+        /// </summary>
+        protected override void OnLineNumberLayoutChanged()
+        {
+            OnPropertyChanged("SmartRunPadLeft");
+            OnPropertyChanged("SmartRunBoundText");
+            OnPropertyChanged("Separator");
+        }
 
         #endregion
         #region Private methods
@@ -667,16 +720,13 @@
         /// </summary>
         private void FormatIndex()
         {
-            if (NotepadLine.Number != 1)
-            {
-                NoFirstSmartRunPadLeft = 3;
-                NoFirstSmartRunBoundText = NotepadLine.Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                FirstVisible = false;
+            SetLineNumber(NotepadLine.Number, NonLocalizableResources.SIMBOL_SPACES);
+            if (!FirstVisible)
+            {
                 LineVisible = false;
             }
             else
             {
-                FirstSmartRunBoundText = NonLocalizableResources.SIMBOL_SPACES;
                 NoFirstVisible = false;
                 DotVisible = false;
             }
@@ -811,13 +861,9 @@
     /// Review reminder line. Number 1 shows the booking-file tab text, and later reminders show
     /// their number and a dot.
     /// </summary>
-    public class PnrReviewLineVM : SimpleViewModelBase
+    public class PnrReviewLineVM : PnrNumberedLineVM
     {
         private string data;
-        private int noFirstSmartRunPadLeft;
-        private string noFirstSmartRunBoundText;
-        private string firstSmartRunBoundText;
-        private bool firstVisible = true;
         private bool dashVisible = true;
         private bool noFirstVisible = true;
         private bool dotVisible = true;
@@ -855,58 +901,6 @@
             }
         }
 
-        public int NoFirstSmartRunPadLeft
-        {
-            get
-            {
-                return noFirstSmartRunPadLeft;
-            }
-            set
-            {
-                noFirstSmartRunPadLeft = value;
-                OnPropertyChanged("NoFirstSmartRunPadLeft");
-            }
-        }
-
-        public string NoFirstSmartRunBoundText
-        {
-            get
-            {
-                return noFirstSmartRunBoundText;
-            }
-            set
-            {
-                noFirstSmartRunBoundText = value;
-                OnPropertyChanged("NoFirstSmartRunBoundText");
-            }
-        }
-
-        public string FirstSmartRunBoundText
-        {
-            get
-            {
-                return firstSmartRunBoundText;
-            }
-            set
-            {
-                firstSmartRunBoundText = value;
-                OnPropertyChanged("FirstSmartRunBoundText");
-            }
-        }
-
-        public bool FirstVisible
-        {
-            get
-            {
-                return firstVisible;
-            }
-            set
-            {
-                firstVisible = value;
-                OnPropertyChanged("FirstVisible");
-            }
-        }
-
         public bool DashVisible
         {
             get
@@ -1006,16 +1000,13 @@
         /// </summary>
         private void FormatIndex()
         {
-            if (ReminderProperty.Number != 1)
-            {
-                NoFirstSmartRunPadLeft = 3;
-                NoFirstSmartRunBoundText = ReminderProperty.Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                FirstVisible = false;
+            SetLineNumber(ReminderProperty.Number, Smartpoint.Properties.NonLocalizableResources.TAB_BOOKING_FILE);
+            if (!FirstVisible)
+            {
                 DashVisible = false;
             }
             else
             {
-                FirstSmartRunBoundText = Smartpoint.Properties.NonLocalizableResources.TAB_BOOKING_FILE;
                 NoFirstVisible = false;
                 DotVisible = false;
             }
